Garage stat bars can draw wrongly at the edges of their range. When a car's base stat is large, its fill comes out wider than the bar around it. When a value passes the width cap, the bar is capped but the fill keeps its old width, so the bar/fill proportion is wrong. A large negative addon gives a negative width. Every stat row should keep its fill inside its bar and never use a negative width. Any value past the cap should keep the same proportion the multiplier rows already keep, so that rows can be compared honestly.

Each stat row has two bars: an outer scale bar and an inner fill. Both grow from zero through SetFillSize. SetCarParam and SetAddonParam turn a CarParam into the two widths, and each computes its own cap against maxScaleSize with inline ternaries. Those ternaries cap only some of the widths, and none of them stops a width from going below zero.

In SetCarParam the base stat maps to sizeDefValue, twice the base. The actual value maps to sizeActValue, the same width scaled by actual over base. The longer width becomes the bar and the shorter one the fill. Only the bar argument is capped. For a base of 300 and an actual of 350, sizeDefValue is 600 and sizeActValue is 700, so the current call is SetFillSize(500, 600) and the fill is wider than its bar. For a base of 100 and an actual of 400, the widths are 800 and 200, so the call is SetFillSize(500, 200). The row then suggests a 2.5x gain when the real gain is 4x.

The multiplier branch of SetAddonParam already handles this properly. Past 3x it caps the bar at maxScaleSize and shrinks the fill to maxScaleSize divided by the value. A 4x multiplier gives a bar of 500 and a fill of 125, which keeps the 1 to 4 ratio. The flat-addon branch does not do this. With defaultValue 100 and an addon of +500, actScale is 166.7 + 166.7 × 5 = 1000, and the call is SetFillSize(500, 166.7). The ratio shown is 3 when it should be 6. Two rows on the same screen therefore use different scaling rules.

Negative widths are the other gap. In the flat-addon branch, an addon of −200 against a default of 100 gives actScale = 166.7 − 333.3 = −166.7. That value goes straight through as the fill width, because the only check is the upper cap. The branch for defaultValue zero multiplies a third of maxScaleSize by the raw value, so a negative value there becomes a negative bar. SetCarParam has the same exposure when actualValue is negative. A negative sizeDelta on a RectTransform does not draw an empty bar; it draws an inverted rect, which is clearly wrong.

There is also a quieter case in SetCarParam. If ValueFromCar were ever zero, actualValue / originalDefValue would be infinite or NaN, and NaN widths would reach the coroutine. GetCarParams never stores a zero stat, so this probably cannot happen through current callers. It costs nothing to treat a NaN width as zero in the same place that handles negatives.

I want one private method between the width computations and SetFillSize that enforces the rules every row should share. A NaN or negative width becomes zero. A bar wider than maxScaleSize comes down to maxScaleSize, and the fill is multiplied by the same factor. The fill is never wider than the bar. After that it calls SetFillSize. I am leaving SetFillSize public and unchanged, since its contract is to animate whatever widths it receives, and SetFillPercent and SetScaleSize keep their behaviour too.

One alternative is to patch each call site: add the missing fill cap in SetCarParam, add lower bounds in the two addon branches, and so on. That would spread five slightly different sets of ternaries across the file, which is how the inconsistency arose in the first place. Another option is to clamp inside the coroutines. But then the proportional shrink would be applied deep inside an animation routine that also serves SetFillPercent, where callers pass exact sizes such as the secret row's 250 at 100 percent. Doing the work in one helper for the stat setters keeps the rule in one place and leaves those other paths alone.

Proportional scaling is the important choice. Capping the fill at the bar would fix the overflow, but the row would still misreport the ratio. The multiplier branch already shows that the intended rule is to keep the ratio, so the helper applies that rule to every branch. Because it does so, the multiplier branch can drop its own cap block. Routing maxFill and actScale through the helper gives the same result: for 4x, the inputs are 666.7 and 166.7, the factor is 500 / 666.7 = 0.75, and the fill becomes 125, exactly as the existing comment says. That comment stays correct, so I am keeping it.

With the new code, the cases above behave as follows. Base 100 with actual 400 gives a bar of 500 and a fill of 200 × 500 / 800 = 125. Base 300 with actual 350 gives a bar of 500 and a fill of 600 × 500 / 700 ≈ 428.6, which is inside the bar. The +500 flat addon gives a bar of 500 and a fill of 83.3. The −200 flat addon gives a 166.7 bar with an empty fill. A negative value in the zero-default branch gives an empty bar. Values that are already in range are unchanged: base 100 with actual 150 still gives SetFillSize(300, 200), and +50 against 100 still gives a bar of 250 and a fill of 166.7. The example comments in SetCarParam and the flat branch stay true, and I will extend them with the capped and negative cases.

The NaN branch of SetAddonParam and the secret branch, which call SetFillSize and SetFillPercent with fixed, valid widths, need no change. defScale is a third of maxScaleSize, so it never needs capping, and I can drop the ternaries around it. I will also update the doc on maxScaleSize so it says wider bars are scaled down together with their fill rather than simply cut. None of the public signatures change, so the callers that build rows from GetCarParams and GetAddonParams and then call SetCarParam or SetAddonParam keep working as before. Only the drawn widths differ, and only for out-of-range values.

Infinite inputs are not fully covered. An infinite bar paired with an infinite fill would turn into NaN in the scaling step. No current path produces infinities except the zero-base division, and that produces NaN, which the helper already zeroes. I am accepting that limit rather than adding more branches.

A test should pin down the helper's outputs through the public setters, checking the final sizeDelta widths after the animation ends. It should cover SetCarParam with base 300 and actual 350 (bar 500, fill about 428.6) and base 100 with actual 400 (500 and 125). It should cover SetAddonParam with a flat −200 against default 100 (fill 0, never negative), with +500 (500 and 83.3), and with a 4x multiplier (500 and 125, unchanged). It should also assert that the fill width is never greater than the bar width in any of these cases.

@@ -29,8 +29,9 @@
 		public RectTransform fillTransform;
 		
         /// <summary>
-        /// Upper bound for the bar widths that SetCarParam and SetAddonParam set; a third of it is
-        /// the baseline width for addon stats.
+        /// Upper bound for the bar widths that SetCarParam and SetAddonParam set; a wider bar is
+        /// scaled down to it together with its fill. A third of it is the baseline width for addon
+        /// stats.
         /// </summary>
         public float maxScaleSize = 500.0f;
         /// <summary>
@@ -81,6 +82,33 @@
 				EndAction(applyScaleSize);
 			}
 			applyScaleSize = BeginAction(ApplyFillSize(scaleSize, fillSize));
+		}
+		
+		/// <summary>
+		/// Passes the widths to SetFillSize after keeping them drawable: a negative or NaN width
+		/// counts as zero, a bar wider than maxScaleSize is brought down to it with the fill scaled
+		/// by the same factor, so both keep their ratio, and the fill is never wider than the bar.
+		/// </summary>
+		private void SetBoundedFillSize(float scaleSize, float fillSize)
+		{
+			if (float.IsNaN(scaleSize) || scaleSize < 0)
+			{
+				scaleSize = 0;
+			}
+			if (float.IsNaN(fillSize) || fillSize < 0)
+			{
+				fillSize = 0;
+			}
+			if (scaleSize > this.maxScaleSize)
+			{
+				fillSize = fillSize * (this.maxScaleSize / scaleSize);
+				scaleSize = this.maxScaleSize;
+			}
+			if (fillSize > scaleSize)
+			{
+				fillSize = scaleSize;
+			}
+			SetFillSize(scaleSize, fillSize);
 		}
 		
 		/// <summary>
@@ -188,13 +216,16 @@
 				// SetFillSize(200, 100).
 				float sizeActValue = sizeDefValue * (actualValue / originalDefValue);
 				
+				// Past maxScaleSize both widths shrink together, so the fill keeps its ratio to the
+				// bar: base 100 and actual 400 give a bar of 500 and a fill of 125 instead of a fill
+				// of 200, and base 300 with actual 350 no longer draws a fill wider than its bar.
 				if (sizeActValue >= sizeDefValue)
 				{
-					SetFillSize((sizeActValue < this.maxScaleSize ? sizeActValue : this.maxScaleSize), sizeDefValue);
+					SetBoundedFillSize(sizeActValue, sizeDefValue);
 				}
 				else
 				{
-					SetFillSize((sizeDefValue < this.maxScaleSize ? sizeDefValue : this.maxScaleSize), sizeActValue);
+					SetBoundedFillSize(sizeDefValue, sizeActValue);
 				}
 				
 				// Shown with no decimals, so 149.6 prints as 150.
@@ -267,12 +298,7 @@
 					// Past 3x the bar is capped, and the fill shrinks to maxScaleSize / value so
 					// that fill and bar keep a ratio of 1 to value; 4x gives a bar of 500 and a
 					// fill of 125.
-					if (maxFill > this.maxScaleSize)
-					{
-						maxFill = this.maxScaleSize;
-						actScale = this.maxScaleSize / carParam.ValueFromAddon;
-					}
-					SetFillSize(maxFill, actScale);
+					SetBoundedFillSize(maxFill, actScale);
 				}
 				else if (float.IsNaN(carParam.ValueFromAddon))
 				{
@@ -283,24 +309,25 @@
 				else if (carParam.defaultValue == 0)
 				{
 					// With no baseline, the bar is one third times the value and there is no fill;
-					// value 2 gives 333.3.
+					// value 2 gives 333.3, and a negative value gives an empty bar.
 					float actScale = (this.maxScaleSize / 3) * carParam.ValueFromAddon;
-					SetFillSize((actScale < this.maxScaleSize ? actScale : this.maxScaleSize), 0); 
+					SetBoundedFillSize(actScale, 0);
 				}
 				else
 				{
 					float defScale = this.maxScaleSize / 3;
 					// The addon adds its ratio to defaultValue on top of a third: with default
 					// 100, +50 gives 250, so bar 250 and fill 166.7; -50 gives 83.3, so bar 166.7
-					// and fill 83.3.
+					// and fill 83.3. +500 gives 1000, so the bar is capped at 500 and the fill
+					// shrinks to 83.3; -200 gives -166.7, drawn as an empty fill in a 166.7 bar.
 					float actScale = defScale + defScale * (carParam.ValueFromAddon / carParam.defaultValue);
 					if (actScale > defScale)
 					{
-						SetFillSize((actScale < this.maxScaleSize ? actScale : this.maxScaleSize), (defScale < this.maxScaleSize ? defScale : this.maxScaleSize));
+						SetBoundedFillSize(actScale, defScale);
 					}
 					else
 					{
-						SetFillSize(defScale < this.maxScaleSize ? defScale :this.maxScaleSize, (actScale < this.maxScaleSize ? actScale : this.maxScaleSize)); 
+						SetBoundedFillSize(defScale, actScale);
 					}			
 				}
 			}
